When loading, saving or deleting working days fails, the log does not say which records were involved. A failed load is not logged here at all, and a failed save or delete leaves only the bare exception. The critical entry for days stored without a reference doesn't say which days it means, and it leaves out the position sub group, although that counts as a valid reference. Each of these log entries should identify the owner or the days concerned, and stay readable for large saves. Callers must still receive the same exceptions, and unreferenced days must still be saved.

The catch blocks around saving and deleting all do the same two things: they call `e.Log()` and then rethrow. That keeps the exception and its stack trace, but nothing in those handlers passes on what the operation was working with. The hashcode given to a delete, or the days given to `BulkSave`, is known at that point and gets dropped. Unless the database error happens to repeat the value, whoever reads the log learns that a delete failed but not for which position.

The two loaders are a step behind that. They build a filter from the owner's hashcode and return the result of `LoadAll` directly, with no handler around it. If the load throws, this class records nothing, and only a caller or a lower layer might. I want them to behave like the save and delete methods: write down what was being loaded, log the exception, and let it continue upwards.

The critical entry in `BulkSave` has a different weakness. Its condition tests four hashcodes, including `PositionSubGroupHashcode`, but the text mentions only process project, process and position. A reader could conclude that a day belonging only to a sub group triggers the entry, which is not true. The text also says nothing about the days it found, even though the query has just collected them into a list in order to count them.

Saving matters most here, because `BulkSaveAsync` is also used when a process is stored, and that call apparently does not keep the returned task. If nobody awaits it, the log is probably the only trace a failed save leaves. A bare exception is thin evidence in that case, while the dates and owner hashcodes of the days are enough to find the affected records.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against it, because every handler here uses a plain `throw;`, and a caller that catches a specific database exception would stop matching. Attaching the details to the exception's data is also possible, but I would have to check whether `Log()` writes that out. `ExceptionLog` already takes a free text and the log path in this very class, so a separate entry written just before the exception's own entry is the safest choice.

Extra work inside a catch block carries a risk of its own: if building the text throws, the new exception replaces the real one. `wds` is an `IEnumerable`, so describing it may run a lazy query again, and that query may be exactly what failed. `DataCollection.CurrentInstance` could also be missing. I therefore pass the text as a delegate to `LogFailureContext`, which builds and writes it inside its own try block and logs any problem it meets there. After that the handler goes on to `e.Log()` and `throw;` as it does now. If `Log()` itself throws, the original is still lost, but the present handlers carry that same exposure.

I considered turning the sequence into a list at the top of `BulkSave`, so that it is evaluated only once. That would change what gets handed to `Save`, and it is a separate question from the messages, so I leave it alone. The consequence is that for a lazy query the description comes from a fresh evaluation and could in principle differ from what was being saved. For a list passed in by the caller it is simply the same days.

Take a delete for position `P-17` that runs into a timeout. Under the present lines the log receives the timeout exception and nothing from this method about `P-17`. Under the new lines it first receives "Deleting the working days of position 'P-17' failed." and then the same timeout exception, and the caller gets that exception as before. If the hashcode is null or empty, the text says "(no hashcode)", which is itself a useful hint about the cause.

Now take a save with one day from 2024-03-04 00:00:00 to 23:59:59 and no hashcode set. Today the critical entry ends after "nor to a position." and leaves the reader to guess. The new entry continues with "nor to a position sub group. 1 working day(s): 2024-03-04 00:00:00 - 2024-03-04 23:59:59 (no reference)". The opening words stay exactly as they are, so a search for the beginning of the sentence still finds both old and new entries. The entry remains a warning only, and the save goes ahead afterwards.

Large saves need a limit. A process can carry many days, and spelling out every one would bury the useful part of the log. I describe the first ten and then give the number left over, so twelve days produce ten descriptions followed by "and 2 more", with the total of 12 at the front. Ten is a judgement call; it usually shows the owner and the period, which is what is needed to look the records up.

The describing code has to cope with input that makes a save fail in the first place. A null entry in the sequence already causes a failure in the reference check, because the lambda reads a property of it. The description therefore writes "(empty entry)" for it instead of failing in the same way. A null sequence is described as "a missing list of working days". Neither case becomes acceptable input: the exception thrown today is still thrown.

For the dates I use a fixed pattern with the invariant culture rather than the configured display formats. The log is read by maintainers, and a fixed pattern stays unambiguous and comparable between installations. It also keeps the description independent of a configuration that may not be loaded when things go wrong. Start and end both include the time, since two days on the same date can differ only there.

The visible effects are confined to the log. A failed load, save or delete writes one additional entry, and a failed load now also has its exception logged here. If an outer layer logs the same load exception, it will appear twice. I accept that, because saves and deletes already work this way, and a repeated entry costs less than a missing one. No signature changes, and successful loads return the same result.

Tests should pin down the promises to callers first: when a load, save or delete throws, the same exception instance comes out, including when the sequence itself throws on every enumeration. After that, the log text should contain the owner's hashcode for loads and deletes, and the dates for saves. A day with only a sub group hashcode should produce no critical entry, and a day with no hashcode should produce one and still reach the save. Ten days should show no remainder, and eleven should end in "and 1 more".

@@ -312,15 +312,33 @@
         {
             // A null argument gives null rather than an empty list.
             if (processProject == null) { return null; }
-            // Single quotes in the hashcode are doubled before it is embedded in the filter text,
-            // and deleted rows are excluded.
-            return DataCollection.CurrentInstance.GenericStorableController.LoadAll<WorkingDay>(IxriNo.Core.Storing.Models.LoadingOptions.Default, null, $"ProcessProjectHashcode='{processProject.Hashcode?.Replace("'", "''")}' AND Deleted=0", true);
+            try
+            {
+                // Single quotes in the hashcode are doubled before it is embedded in the filter
+                // text, and deleted rows are excluded.
+                return DataCollection.CurrentInstance.GenericStorableController.LoadAll<WorkingDay>(IxriNo.Core.Storing.Models.LoadingOptions.Default, null, $"ProcessProjectHashcode='{processProject.Hashcode?.Replace("'", "''")}' AND Deleted=0", true);
+            }
+            catch (Exception e)
+            {
+                LogFailureContext(() => $"Loading the working days of process project {DescribeHashcode(processProject.Hashcode)} failed.");
+                e.Log();
+                throw;
+            }
         }
 
         public static List<WorkingDay> LoadWorkingDaysForPosition(Position position)
         {
             if (position == null) { return null; }
-            return DataCollection.CurrentInstance.GenericStorableController.LoadAll<WorkingDay>(IxriNo.Core.Storing.Models.LoadingOptions.Default, null, $"PositionHashcode='{position.Hashcode?.Replace("'", "''")}' AND Deleted=0", true);
+            try
+            {
+                return DataCollection.CurrentInstance.GenericStorableController.LoadAll<WorkingDay>(IxriNo.Core.Storing.Models.LoadingOptions.Default, null, $"PositionHashcode='{position.Hashcode?.Replace("'", "''")}' AND Deleted=0", true);
+            }
+            catch (Exception e)
+            {
+                LogFailureContext(() => $"Loading the working days of position {DescribeHashcode(position.Hashcode)} failed.");
+                e.Log();
+                throw;
+            }
         }
         
         public static async Task BulkSaveAsync(Database client, IEnumerable<WorkingDay> wds)
@@ -336,12 +354,14 @@
             {
                 // A day with none of the four hashcodes only produces a critical log entry; the
                 // save below still goes ahead.
-                if (wds.Where(wd => string.IsNullOrEmpty(wd.ProcessProjectHashcode) &&
-                                    string.IsNullOrEmpty(wd.ProcessHashcode) &&
-                                    string.IsNullOrEmpty(wd.PositionHashcode) &&
-                                    string.IsNullOrEmpty(wd.PositionSubGroupHashcode)).ToList().Count > 0)
-                {
-                    var _ = new ExceptionLog("Critical: Trying to store working days without a reference to a processproject nor to a process nor to a position.",
+                List<WorkingDay> unreferencedDays = wds.Where(wd => string.IsNullOrEmpty(wd.ProcessProjectHashcode) &&
+                                                                    string.IsNullOrEmpty(wd.ProcessHashcode) &&
+                                                                    string.IsNullOrEmpty(wd.PositionHashcode) &&
+                                                                    string.IsNullOrEmpty(wd.PositionSubGroupHashcode)).ToList();
+                if (unreferencedDays.Count > 0)
+                {
+                    var _ = new ExceptionLog("Critical: Trying to store working days without a reference to a processproject nor to a process nor to a position" +
+                                             $" nor to a position sub group. {DescribeWorkingDays(unreferencedDays)}",
                                              DataCollection.CurrentInstance.Configuration.LogPath);
                 }
 
@@ -354,7 +374,9 @@
             }
             catch (Exception e)
             {
-                // Logs, then rethrows with the original stack trace.
+                // Names the affected days first, then logs the exception and rethrows it with the
+                // original stack trace.
+                LogFailureContext(() => $"Saving failed for {DescribeWorkingDays(wds)}");
                 e.Log();
                 throw;
             }
@@ -375,6 +397,7 @@
             }
             catch (Exception e)
             {
+                LogFailureContext(() => $"Deleting the working days of process project {DescribeHashcode(processProjectHashcode)} failed.");
                 e.Log();
                 throw;
             }
@@ -394,6 +417,7 @@
             }
             catch (Exception e)
             {
+                LogFailureContext(() => $"Deleting the working days of position {DescribeHashcode(positionHashcode)} failed.");
                 e.Log();
                 throw;
             }
@@ -412,9 +436,80 @@
             }
             catch (Exception e)
             {
+                LogFailureContext(() => $"Deleting the working days of position sub group {DescribeHashcode(positionSubGroupHashcode)} failed.");
                 e.Log();
                 throw;
             }
+        }
+
+        // Upper limit for the days spelled out in one log text, so that the entry for a large save
+        // stays readable.
+        private const int MaxDescribedWorkingDays = 10;
+
+        /// <summary>
+        /// Writes one log entry that says which records a failed operation was about. The text is
+        /// built inside the try block, so a problem while building or writing it is logged on its
+        /// own and does not replace the exception the caller is about to rethrow.
+        /// </summary>
+        private static void LogFailureContext(Func<string> buildMessage)
+        {
+            try
+            {
+                var _ = new ExceptionLog(buildMessage(), DataCollection.CurrentInstance.Configuration.LogPath);
+            }
+            catch (Exception contextException)
+            {
+                contextException.Log();
+            }
+        }
+
+        private static string DescribeHashcode(string hashcode)
+        {
+            return string.IsNullOrEmpty(hashcode) ? "(no hashcode)" : $"'{hashcode}'";
+        }
+
+        /// <summary>
+        /// Gives the number of days followed by the first few of them, e.g. twelve days give ten
+        /// descriptions and "and 2 more".
+        /// </summary>
+        private static string DescribeWorkingDays(IEnumerable<WorkingDay> workingDays)
+        {
+            if (workingDays == null)
+                return "a missing list of working days";
+
+            List<WorkingDay> wds = workingDays.ToList();
+            string text = string.Join("; ", wds.Take(MaxDescribedWorkingDays).Select(wd => DescribeWorkingDay(wd)));
+            if (wds.Count > MaxDescribedWorkingDays)
+                text = $"{text}; and {wds.Count - MaxDescribedWorkingDays} more";
+
+            return $"{wds.Count} working day(s): {text}";
+        }
+
+        /// <summary>
+        /// Gives start, end and every hashcode that is set. The date format is fixed, so log
+        /// entries do not depend on the configured display formats.
+        /// </summary>
+        private static string DescribeWorkingDay(WorkingDay workingDay)
+        {
+            if (workingDay == null)
+                return "(empty entry)";
+
+            List<string> references = new List<string>();
+            if (!string.IsNullOrEmpty(workingDay.ProcessProjectHashcode))
+                references.Add($"process project '{workingDay.ProcessProjectHashcode}'");
+            if (!string.IsNullOrEmpty(workingDay.ProcessHashcode))
+                references.Add($"process '{workingDay.ProcessHashcode}'");
+            if (!string.IsNullOrEmpty(workingDay.PositionHashcode))
+                references.Add($"position '{workingDay.PositionHashcode}'");
+            if (!string.IsNullOrEmpty(workingDay.PositionSubGroupHashcode))
+                references.Add($"position sub group '{workingDay.PositionSubGroupHashcode}'");
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string start = workingDay.Date.ToString("yyyy-MM-dd HH:mm:ss", culture);
+            string end = workingDay.EndDate.ToString("yyyy-MM-dd HH:mm:ss", culture);
+            string reference = references.Count > 0 ? string.Join(", ", references) : "no reference";
+
+            return $"{start} - {end} ({reference})";
         }
 
         /// <summary>
